Awaiting Show on CustomPopupWindow only tells the caller that the popup is gone. Whether the user dismissed it, the caller closed it through CloseDialog, the parent form's activity was destroyed, or the object was disposed, the await finishes in the same way. Code that continues after the await therefore cannot tell a completed menu from an abandoned one, or avoid touching a form whose activity is gone. Both Show methods should return which of these four things closed the popup, afresh for each showing. Existing callers that just await Show, and CloseDialog itself, must keep working unchanged.

Both Show methods await resultDialog.Task and then return a plain Task, so a caller learns that the popup is gone and nothing more. The completion source is typed as bool, but the dismiss handler always calls SetResult(true), and the Show methods throw even that constant away. The channel for an answer exists already; it just never carries one.

Three paths inside the class end in a dismissal: the ActivityDestroy handler, the public CloseDialog, and Dispose. Today the first and the last simply call CloseDialog, so by the time window.Dismiss() runs, the knowledge of who asked is lost. The fourth path, a dismissal by the user, does not go through CloseDialog at all; the platform takes the popup down by itself, probably after a touch outside it or the Back key. In the dismiss handler all four look identical.

This matters for what follows the await. If the activity has been destroyed, continuing to work with the form is at best useless. If the user dismissed a menu without choosing, the caller may want to skip whatever a choice would have triggered. At the moment each caller would have to keep a flag of its own next to the popup, and even that flag could not separate a destroyed activity from a user dismissal without the caller hooking the form as well.

The class already knows the answer at each of its own closing points, so I record it there. The public CloseDialog, the activity handler and Dispose each pass their reason to one private method, ClosePopup, which holds the check and the Dismiss call that CloseDialog holds now. It stores the reason in a field just before dismissing, and the dismiss handler completes the task with that field. The order is important: the reason has to be in place before Dismiss, because the handler may well run inside that call.

User dismissal has no closing point in this class, so it has to be the default. CreatePopup sets the field to DismissedByUser for every new window, next to the new completion source. Any dismissal that did not pass through ClosePopup then reports DismissedByUser. Resetting per window also keeps a reason from leaking between showings: if an instance is closed with CloseDialog and then shown again, a later dismissal by the user must not still say ClosedByCode.

I consider simply returning the bool that the completion source is already typed for, true when CloseDialog ran and false otherwise. It is smaller, but it folds a destroyed activity and a disposal into either a user cancellation or a caller's close, and the destroyed activity is exactly the case where the caller should behave differently. A separate event raised on closing is another possibility, but the callers are written around awaiting Show, and an event would split one flow into two. An enum as the result of the await keeps it in one place. I nest it in the class so that the name CloseReason cannot clash with some other type in the namespace.

Take a menu opened with Show(view) that the user dismisses without using it. Under the present lines the handler calls SetResult(true), Show returns, and the caller has no value at all. Under the new lines closeReason is still DismissedByUser from CreatePopup, the handler passes it to SetResult, and the await yields CloseReason.DismissedByUser.

Now take the same menu with the parent's activity destroyed while it is open. Today parentForm_ActivityDestroy calls CloseDialog, and the await ends exactly as in the first case. With the change the handler calls ClosePopup(CloseReason.ActivityDestroyed), the check finds a showing window, the field is overwritten, and the await yields CloseReason.ActivityDestroyed. The caller can return at once instead of carrying on with the form.

The guard on window being non-null and showing also protects the reason. The assignment sits inside it, so a CloseDialog or Dispose that arrives when nothing is showing leaves the field alone. That matters for the using pattern: a caller that disposes after the await has finished gets the reason that really ended the showing, because the task is already completed by then, and the later Dispose neither dismisses nor records anything. The handler also nulls the window before completing the task, so a close made from the continuation falls through the same check.

Compatibility is my other concern. DesignerForm creates the popup in a using block, points its menu view's CloseAction at CloseDialog, and awaits Show(view) as a bare statement. CloseDialog keeps its name, signature and effect. Changing the return type from Task to Task<CloseReason> still allows a bare await, and it still converts to Task wherever somebody stores it. Code compiled separately against the old signature would need rebuilding, which I accept for a class that is probably built together with its callers. In that form a close through CloseAction yields ClosedByCode, which it can go on ignoring.

I leave the positioning calls alone: the popup still appears at the given point, or 10 px right and down of the anchor. I also leave a second Show on the same instance while the first is open as it is; deciding what that should mean is a separate question, and the reason only describes how a given popup ends. The opening comment says what the Show methods deliver, so it has to mention the returned reason, and the remark about CloseDialog doing nothing without an open popup moves along with the check.

A test needs a real or emulated activity, since PopupWindow is a platform class. It should pin one case per reason: an outside touch, CloseDialog, a destroyed activity and Dispose while the popup is open, each asserting the awaited value. Two further cases are worth having: closing with CloseDialog, showing again and dismissing by touch should give ClosedByCode and then DismissedByUser, and a Dispose after a user dismissal should leave the value already returned as DismissedByUser.

@@ -1,9 +1,11 @@
 /*
- * Wraps a view supplied by the caller in a popup whose Show methods complete when it is dismissed.
- * Each Show calls CreatePopup to get a fresh window and completion source. The dismiss handler
- * unhooks itself, disposes the window, nulls it and completes the task. Destroying the parent
- * form's activity dismisses an open popup, and so does Dispose, which also unsubscribes from the
- * form.
+ * Wraps a view supplied by the caller in a popup whose Show methods complete when it is dismissed
+ * and return the reason it was closed.
+ * Each Show calls CreatePopup to get a fresh window, completion source and close reason. The
+ * dismiss handler unhooks itself, disposes the window, nulls it and completes the task with the
+ * reason. Destroying the parent form's activity dismisses an open popup, and so does Dispose,
+ * which also unsubscribes from the form. Both go through ClosePopup, as CloseDialog does, so that
+ * each of them leaves its own reason; any other dismissal counts as the user's.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,37 @@
         View customView;
         
         private PopupWindow window;
-        private TaskCompletionSource<bool> resultDialog;
+        private TaskCompletionSource<CloseReason> resultDialog;
+        
+        // Why the current popup is closing; read by the dismiss handler.
+        private CloseReason closeReason;
+        
+        /// <summary>
+        /// Tells the caller of Show what made the popup go away.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>
+            /// The popup was dismissed without this class closing it, for example by a touch
+            /// outside it.
+            /// </summary>
+            DismissedByUser,
+            
+            /// <summary>
+            /// CloseDialog was called while the popup was open.
+            /// </summary>
+            ClosedByCode,
+            
+            /// <summary>
+            /// The activity of the parent form was destroyed while the popup was open.
+            /// </summary>
+            ActivityDestroyed,
+            
+            /// <summary>
+            /// Dispose was called while the popup was open.
+            /// </summary>
+            Disposed
+        }
         
         public CustomPopupWindow(Form parentForm, View customView)
         {
@@ -32,16 +64,26 @@
         
         void parentForm_ActivityDestroy(object sender, EventArgs e)
         {
-            CloseDialog();
+            ClosePopup(CloseReason.ActivityDestroyed);
         }
         
+        /// <summary>
+        /// Closes an open popup; the pending Show then returns CloseReason.ClosedByCode.
+        /// </summary>
         public void CloseDialog()
         {
-                // Does nothing if no popup was created or it was already dismissed.
-                if (window != null && window.IsShowing)
-                {
-                    window.Dismiss();
-                }
+            ClosePopup(CloseReason.ClosedByCode);
+        }
+        
+        private void ClosePopup(CloseReason reason)
+        {
+            // Does nothing if no popup was created or it was already dismissed.
+            if (window != null && window.IsShowing)
+            {
+                // Stored before Dismiss, because the dismiss handler completes the task with it.
+                closeReason = reason;
+                window.Dismiss();
+            }
         }
         
         /// <summary>
@@ -62,7 +104,9 @@
             window.SetBackgroundDrawable(dw);
             dw.Dispose();
             
-            resultDialog = new TaskCompletionSource<bool>();
+            // Holds unless ClosePopup records another reason for this window.
+            closeReason = CloseReason.DismissedByUser;
+            resultDialog = new TaskCompletionSource<CloseReason>();
         }
         
         void pop_DismissEvent(object sender, EventArgs e)
@@ -75,24 +119,30 @@
                 window.Dispose();
                 window = null;
                 
-                resultDialog.SetResult(true);
+                resultDialog.SetResult(closeReason);
             }
         }
         
-        public async Task Show(Vector2D pos)
+        /// <summary>
+        /// Shows the popup at the given position and returns why it was closed.
+        /// </summary>
+        public async Task<CloseReason> Show(Vector2D pos)
         {
             CreatePopup();
             window.ShowAtLocation(customView, GravityFlags.NoGravity, (int)pos.X, (int)pos.Y);
-            await resultDialog.Task;
+            return await resultDialog.Task;
         }
         
-        public async Task Show(View anchorView)
+        /// <summary>
+        /// Shows the popup below the given view and returns why it was closed.
+        /// </summary>
+        public async Task<CloseReason> Show(View anchorView)
         {
             CreatePopup();
             // The dropdown is offset 10 px right and 10 px down from the anchor's bottom-left
             // corner.
             window.ShowAsDropDown(anchorView, 10,10);
-            await resultDialog.Task;
+            return await resultDialog.Task;
             
         }
 
@@ -103,7 +153,7 @@
 			    // parentForm is nulled after the first call, so repeated Dispose calls do nothing.
 			    if (parentForm != null)
                 {
-                    CloseDialog();
+                    ClosePopup(CloseReason.Disposed);
 			        parentForm.ActivityDestroy-=parentForm_ActivityDestroy;
 			        parentForm = null;
 			        customView = null;
